Changing several laps on the map costs a full refresh per lap. The map service only takes laps one at a time, and its documentation presents the refresh as the step that goes with adding or removing a lap, so a multi-lap selection repeats work whose intermediate results nobody needs. Callers should be able to add a group of laps, remove a group, or swap one group for another, and pay for a single refresh at the end, or none when nothing changes. Existing callers and existing implementations of the service must keep working untouched.

The lap part of this contract is strictly singular. `AddLapToMap` takes one `ILapModel` with its `ILapViewModel`, `RemoveLapFromMap` takes one key, and `RefreshMapAsync` is documented as the light-weight step for when we add or remove a lap. A caller who reads that literally ends up with a loop that changes one lap and refreshes, then does the same for the next. The comment on `RemoveLapFromMap` names `CompareViewModel.RemoveSelectedLaps` as its caller, and the plural there suggests that groups of laps are an ordinary case.

The waste is easy to count. With three selected keys, following the documented pairing gives three removals and three refreshes, and only the last refresh shows a state the user asked for. Swapping two laps for three others gives five changes and five refreshes. Light-weight or not, a refresh presumably walks the laps still on the map, so the cost grows with both the size of the change and the number of laps shown.

A careful caller can already avoid this by looping first and refreshing afterwards, but nothing in the contract says so, and each caller has to work it out alone. I want the grouping to be part of the service. `UpdateLapsOnMapAsync` takes the keys to remove and the laps to add, applies them all, and returns the task of one `RefreshMapAsync`. `AddLapsToMapAsync` and `RemoveLapsFromMapAsync` are one-line forms of it with the other side empty, so the ordering and the refresh rule live in one place. The three-key removal then costs three removals and one refresh, and the two-for-three swap costs five changes and one refresh.

I give these members default bodies instead of leaving them abstract. An abstract member would break every class that implements the interface, and the bodies need nothing beyond members the interface already declares. An implementation that can do better, for instance by touching its layers once for the whole group, can still supply its own version. Default bodies need a runtime that supports them. The file-scoped namespace points to a recent compiler, so that is probably fine, but the target framework still has to be checked.

I considered changing what `AddLapToMap` and `RemoveLapFromMap` do, or postponing refreshes behind a timer. The first alters results for present callers, and the second needs state that an interface cannot hold and makes it unclear when the map is up to date. Using `RedrawMapAsync` for groups would be the wrong direction, since it recompresses all points. I add a sentence to its comment that steers lap changes away from it.

Order matters in the combined call. All removals run before any addition, so a lap whose key appears on both sides is taken off and then put back, where the opposite order would lose it. Within each side, the laps go in the order the collection yields them. When both collections are empty the method returns `Task.CompletedTask` and does not refresh at all, which suits a command fired with no selection.

The parameters are `IReadOnlyCollection`, because the emptiness check needs a count and because a lazy query would be an invitation to trouble. A live selection is still risky: if removing a lap also changes the collection being walked, enumeration can throw. I state in the comments that callers should pass a snapshot, and leave the copying to them. If one addition or removal throws, the exception reaches the caller directly and the refresh does not run, so the caller has to decide whether to refresh what was already applied.

Refreshing is documented as leaving the zoom alone, so a caller who wants the new laps in view still has to ask for it. The same per-lap trap exists there, and the comment on `ZoomAndCenter` should say to call it once after the group. One thing remains to be checked in the implementing class: if `AddLapToMap` or `RemoveLapFromMap` already refreshes internally, the saving shrinks until the group members are implemented there.

A test can use a small hand-written implementation that records calls. It should pin that three keys give three removals followed by exactly one refresh, that a swap records every removal before the first addition, and that empty input records nothing. A mocking library may replace default bodies with stubs, so such a test should make sure that the real ones run.

@@ -5,6 +5,8 @@
 using CircuitToolsV3.Interfaces.Models;
 using CircuitToolsV3.Interfaces.ViewModels;
 using CommunityToolkit.Mvvm.Messaging;
+using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using CircuitToolsV3.Implementations.Classes;
 
@@ -18,7 +20,17 @@
     IRecipient<PlayerStateChangedMessage2>,
     IRecipient<StateChangedMessage>
 {
+    /// <summary>
+    /// Adds a single lap to the map. For several laps use <see cref="AddLapsToMapAsync"/>
+    /// </summary>
     void AddLapToMap(ILapModel iLapModel, ILapViewModel iLapViewModel);
+
+    /// <summary>
+    /// Adds several laps to the map and refreshes it once, after the last lap
+    /// </summary>
+    /// <param name="laps">A snapshot of the laps to add, in order</param>
+    Task AddLapsToMapAsync(IReadOnlyCollection<(ILapModel Model, ILapViewModel ViewModel)> laps) =>
+        UpdateLapsOnMapAsync(Array.Empty<string>(), laps);
 
     /// <summary>
     /// Clears the map of all polylines and markers.
@@ -30,11 +42,41 @@
 
     /// <summary>
     /// When we add or remove a lap this is a light-weight method to refresh the map without changing zoom etc
+    /// Call it once per group of changes, or use <see cref="UpdateLapsOnMapAsync"/> which does so
     /// </summary>
     Task RefreshMapAsync();
 
     /// <summary>
+    /// Removes and adds laps as one group with a single refresh at the end.
+    /// All removals happen before the first addition. Does nothing when both collections are empty.
+    /// </summary>
+    /// <param name="removedKeys">A snapshot of the keys of the laps to remove</param>
+    /// <param name="addedLaps">A snapshot of the laps to add, in order</param>
+    Task UpdateLapsOnMapAsync(
+        IReadOnlyCollection<string> removedKeys,
+        IReadOnlyCollection<(ILapModel Model, ILapViewModel ViewModel)> addedLaps)
+    {
+        if (removedKeys.Count == 0 && addedLaps.Count == 0)
+        {
+            return Task.CompletedTask;
+        }
+
+        foreach (var key in removedKeys)
+        {
+            RemoveLapFromMap(key);
+        }
+
+        foreach (var (model, viewModel) in addedLaps)
+        {
+            AddLapToMap(model, viewModel);
+        }
+
+        return RefreshMapAsync();
+    }
+
+    /// <summary>
     /// Performs a heavy update to the map and recompresses all points
+    /// When only the set of laps changes, prefer <see cref="UpdateLapsOnMapAsync"/>
     /// </summary>
     Task RedrawMapAsync(bool zoomAndCentre);
 
@@ -48,10 +90,17 @@
 
     /// <summary>
     /// Called from CompareViewModel.RemoveSelectedLaps
-    /// Removes a lap based on the key
+    /// Removes a lap based on the key. For several laps use <see cref="RemoveLapsFromMapAsync"/>
     /// </summary>
     /// <param name="key">a key for the lap</param>
     void RemoveLapFromMap(string key);
+
+    /// <summary>
+    /// Removes several laps based on their keys and refreshes the map once, after the last lap
+    /// </summary>
+    /// <param name="keys">A snapshot of the keys of the laps to remove</param>
+    Task RemoveLapsFromMapAsync(IReadOnlyCollection<string> keys) =>
+        UpdateLapsOnMapAsync(keys, Array.Empty<(ILapModel Model, ILapViewModel ViewModel)>());
 
     /// <summary>
     /// The DataService will always store original unfiltered data meaning we can always go back to any point we need.
@@ -71,6 +120,7 @@
 
     /// <summary>
     /// Zooms the map to fit all visible laps and centres on the combined bounds.
+    /// When several laps change, call this once after the whole group rather than after each lap.
     /// </summary>
     /// <param name="full">When true, zooms to full extents including out-of-bounds coordinates (SetZoomToFullExtents).
     /// When false, zooms to visible coordinates only (SetZoom).</param>
